The member map builders can describe list members, but not members that are dictionaries keyed by string. A serializable class that keeps, say, scores by name has no entry that refills such a member from the untyped values a reader delivers; the only refill path expects an object array. Both builders should offer a `Dictionary` entry that works the way `List` does: the parent keeps its own dictionary instance, old contents go, and each value arrives as the declared value type. It must stay usable on iOS, and existing entries must behave exactly as before.

The builders have one way to describe a container, and that is `List`. It takes a getter returning `IList<TElement>`, and on the way in it fetches the parent's list, clears it and hands the incoming value to `ConvertAndAddAoTCompatible`. That helper casts the value to `Object[]` and adds each element after a cast to `TElement`. Nothing on this path can take a JSON object whose names are data, which is what a dictionary member becomes.

The gap shows as soon as I picture a parent with a property `Scores` of type `IDictionary<string, int>`. A getter for it does not fit `List`, because an `IDictionary<string, int>` is not an `IList` of anything, so the call does not compile. Even if the getter were bent to fit, the incoming value would be a dictionary, and the cast to `Object[]` would throw `InvalidCastException`.

`Property` is the other candidate, and callers use it freely: `StatusEffect`, for instance, registers `AttachEffect` and `Duration` that way. But it passes only the name and leaves finding and accessing the property to `SerializableMember`. Whether that class can turn an untyped dictionary into one with `int` values still has to be checked, and I do not want the feature to depend on it. It also only helps where a settable property exists, whereas a getter-based entry suits a parent that never exposes its container for replacement.

So I add a `Dictionary` entry to each builder, shaped like `List`: an entry name and a getter, with no setter. Leaving out the setter is deliberate. The parent keeps its instance, which matters even more for a dictionary than for a list, because the instance carries its comparer. If a class builds its dictionary with a case-insensitive comparer, replacing the instance during deserialization would quietly lose that, while refilling it does not.

Keys are fixed to `string`. The names in a JSON object are strings, so any other key type would need a conversion in both directions, and the getter alone gives no rule for that. An extra pair of key converters would be possible, but it would double the signature for a need I can only guess at. If someone wants numeric keys later, that can be an overload beside this one without disturbing it.

The recorded type needs some thought. The generic builder's `List` records `List<object>`, and its comment says why: the element type might not be available while deserializing. The same reasoning leads me to `Dictionary<string, object>` rather than a type naming `TValue`. The reader then probably produces plain boxed values, and the conversion to `TValue` happens in our own code.

The non-generic builder is less uniform, since its `List` records `IList<TElement>`. Copying that habit would mean recording `IDictionary<string, TValue>`. I decide against it: an array can be read before anyone asks what to build, but a reader filling an object probably has to instantiate the recorded type, and an interface cannot be instantiated. Both builders therefore record `Dictionary<string, object>` for dictionaries, and the class summary says so, because its present sentence about the recorded type speaks of lists alone.

For the refill I add a second shared helper next to the list one, `ConvertAndAddEntriesAoTCompatible`. It casts the value to the non-generic `IDictionary`, takes its enumerator and walks it with `MoveNext`, casting `Key` to `string` and `Value` to `TValue`. This mirrors the loop the list helper uses. A `foreach` over `KeyValuePair<string, TValue>` would read more naturally, but it brings in generic struct instantiations over `TValue`, which is the sort of thing ahead-of-time compilation on iOS probably trips over, and the existing helper's name tells me that is the concern here. Casting to the non-generic interface has a second benefit: any `Dictionary<,>` with string keys passes, whatever its static value type.

Take `Scores` holding `old` mapped to 7, and an incoming `Dictionary<string, object>` with `a` mapped to 1 and `b` mapped to 2. Today there is no list entry that can accept this, as described. With the new entry the setter fetches the parent's dictionary, clears it so that `old` is gone, and adds the two pairs with their values unboxed to `int`. The parent still holds the same object it started with, now containing exactly `a` and `b`. An empty incoming dictionary simply leaves `Scores` empty.

The casts are as strict as they are for lists. If the member is `IDictionary<string, float>` and the incoming value for `a` is a boxed double 1.5, the unbox to `float` throws `InvalidCastException`, and since the clear has already happened the dictionary is left empty, or holding whatever pairs came before the bad one. I considered coercing numbers, but then lists and dictionaries would disagree about the same input. Loosening both is a separate decision, so I keep the behaviour equal and write it down in the helper's summary.

Two smaller cases follow from the same choice. A null incoming value fails when the enumerator is requested, as it does for lists. And I use `Add` instead of the indexer, so if the parent's comparer treats two incoming names as equal, say `A` and `a`, an `ArgumentException` appears instead of one value silently winning.

Serialization is the simple half. The getter's result is returned as an object, as `SerializeList` does with the list, and the JSON writer probably handles a dictionary natively. A getter that returns null yields null on the way out and a `NullReferenceException` on the way in, so the summary states that it must return a mutable, non-null dictionary, in line with what lists require.

Naming the method `Dictionary` puts it beside uses of the type `Dictionary<string, object>` in the same class. That is no conflict, because in a type position the compiler ignores methods, and `List` already lives next to `typeof(List<object>)` in just this way. The one new import is `System.Collections`, needed for the non-generic interface. No existing signature moves, so callers that chain `Property`, `UlongEntry` or `Build` compile and run as they do now.

Tests should pin the refill in both builders: the `Scores` example ends with `a` as 1 and `b` as 2, `old` is gone, and the parent's instance is the same reference before and after. One case should use a case-insensitive comparer and look up `A` after reading `a`. Another should pin the `InvalidCastException` for a double arriving at a `float` member, so that any later coercion is a conscious choice. A full write and read through the real reader is worth having too, since that is where my assumption about the recorded type gets confirmed.

@@ -3,9 +3,11 @@
  * Each fluent method adds one entry that records a member type and a setter and getter lambda; the
  * lambdas cast the untyped target back to the parent type when they run. Build hands out the
  * collected dictionary. The non-generic builder takes the parent per call and holds the shared
- * helper that list setters use to refill a list from an object array.
+ * helpers that list and dictionary setters use to refill a list from an object array and a
+ * string-keyed dictionary from an untyped one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.Functional;
@@ -44,6 +46,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an entry for a dictionary member. Keys are always strings, because the names in a
+        /// JSON object are strings.
+        /// </summary>
+        public MemberMapBuilder<TParent> Dictionary<TValue>(string entryName, Func<TParent, IDictionary<string, TValue>> dictionaryGetter)
+        {
+            // The recorded type names object instead of TValue for the same reason as in List.
+            var member = new SerializableMember(mParent, typeof(Dictionary<string, object>),
+                (o, v) => DeserializeDictionary(dictionaryGetter, o, v), o => SerializeDictionary(dictionaryGetter, o));
+            mMemberMap.Add(entryName, member);
+            return this;
+        }
+
         private static object SerializeList<TElement>(Func<TParent, IList<TElement>> memberGetter, object target)
         {
             return memberGetter((TParent)target);
@@ -59,6 +74,23 @@
             var list = memberGetter((TParent)target);
             list.Clear();
             MemberMapBuilder.ConvertAndAddAoTCompatible(value, list);
+        }
+
+        private static object SerializeDictionary<TValue>(Func<TParent, IDictionary<string, TValue>> memberGetter, object target)
+        {
+            return memberGetter((TParent)target);
+        }
+
+        /// <summary>
+        /// Keeps the parent's own dictionary instance, and with it the comparer it was created
+        /// with: the dictionary is fetched, emptied, then refilled. The getter must therefore
+        /// return a non-null, mutable dictionary.
+        /// </summary>
+        private static void DeserializeDictionary<TValue>(Func<TParent, IDictionary<string, TValue>> memberGetter, object target, object value)
+        {
+            var dictionary = memberGetter((TParent)target);
+            dictionary.Clear();
+            MemberMapBuilder.ConvertAndAddEntriesAoTCompatible(value, dictionary);
         }
 
         public MemberMapBuilder<TParent> Property(string propertyName)
@@ -174,9 +206,10 @@
     }
 
     /// <summary>
-    /// Same pattern without a fixed parent type: each List call names its own TParent. The entry's
-    /// recorded type is IList&lt;TElement&gt;, whereas the generic builder records
-    /// List&lt;object&gt;.
+    /// Same pattern without a fixed parent type: each List or Dictionary call names its own
+    /// TParent. The recorded type of a list entry is IList&lt;TElement&gt;, whereas the generic
+    /// builder records List&lt;object&gt;. Dictionary entries record
+    /// Dictionary&lt;string, object&gt; in both builders.
     /// </summary>
     public class MemberMapBuilder
     {
@@ -200,6 +233,32 @@
             var list = memberGetter((TParent)target);
             list.Clear();
             ConvertAndAddAoTCompatible(value, list);
+        }
+
+        /// <summary>
+        /// Adds an entry for a dictionary member with string keys. The getter must return a
+        /// non-null, mutable dictionary, which is emptied and refilled on deserialization.
+        /// </summary>
+        public MemberMapBuilder Dictionary<TParent, TValue>(object parent, string memberName, Func<TParent, IDictionary<string, TValue>> dictionaryGetter)
+        {
+            // A concrete type is recorded, not IDictionary<string, TValue>, because an interface
+            // cannot be instantiated while reading.
+            var member = new SerializableMember(parent, typeof(Dictionary<string, object>),
+                (o, v) => DeserializeDictionary(dictionaryGetter, o, v), o => SerializeDictionary(dictionaryGetter, o));
+            mMemberMap.Add(memberName, member);
+            return this;
+        }
+
+        private static object SerializeDictionary<TParent, TValue>(Func<TParent, IDictionary<string, TValue>> memberGetter, object target)
+        {
+            return memberGetter((TParent)target);
+        }
+
+        private static void DeserializeDictionary<TParent, TValue>(Func<TParent, IDictionary<string, TValue>> memberGetter, object target, object value)
+        {
+            var dictionary = memberGetter((TParent)target);
+            dictionary.Clear();
+            ConvertAndAddEntriesAoTCompatible(value, dictionary);
         }
 
         /// <summary>
@@ -217,6 +276,21 @@
             }
         }
 
+        /// <summary>
+        /// Casts value to a non-generic IDictionary and adds each pair after casting its key to
+        /// string and its value to TValue. The casts are as strict as those for list elements: a
+        /// value of another boxed type throws partway, leaving the earlier pairs added; a null
+        /// value fails when its enumerator is requested.
+        /// </summary>
+        internal static void ConvertAndAddEntriesAoTCompatible<TValue>(object value, IDictionary<string, TValue> dictionary)
+        {
+            var enumerator = ((IDictionary)value).GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                dictionary.Add((string)enumerator.Key, (TValue)enumerator.Value);
+            }
+        }
+
 
         public MemberMapBuilder Add(IEnumerable<KeyValuePair<string, SerializableMember>> members)
         {
